The level always plays its ambient effects: the backdrop is a parallax image, the glow blinks, the flowers carry AccidentallyHighlight and the flag runs a randomly started wave. Nothing lets a program ask for a calmer picture, which matters to players who are sensitive to movement and flashing, and to anyone who wants a steady frame for comparison.

Add an on/off setting, `Scenes.ReducedMotion`, off by default and read when the level is built. With it on, those four effects are absent, while the same objects exist under the same names, with their sprites and highlightable flowers. With it off, the level is what it is today.

The level's ambient effects are wired in unconditionally. The backdrop is created directly as a ParallaxImage, the glow always gets an AlphaBlinker with randomStartAlpha on, the flowers always get AccidentallyHighlight next to their Highlighter, and the flag always gets an Animator with a "wave" state plus a RandomAnimation. No condition stands around any of them, so whoever builds the level receives all four.

The natural place for the choice is a public static property on Scenes. The program and the play tests start things with a bare Scenes.Register(), and LevelHelpers is a partial method called with just the level, so a new parameter would have to travel through signatures that other code relies on. A static bool that defaults to false leaves those calls compiling and meaning what they mean now. The price is that it must be set before the level is built, because it is read only at that moment; flipping it later does nothing to a level that already exists. The comment on the property has to say so.

I considered dropping the whole decor group when the setting is on, since that is a single condition. It is too blunt: the glow, the flowers and the flag would vanish, and anything that looks them up by name would fail. Adding the components and then disabling them is the other route, but it leaves the effects one stray enable away from running, and it depends on each component doing nothing before it is disabled. Not adding them is simpler to reason about and easy to assert on.

The backdrop needs more than a skipped line, because ParallaxImage is also what draws the sprite. With the setting on it becomes a plain Image carrying the same "backdrop" sprite. I create the object first and then add one graphic or the other, so both variants share the object name and parent. The zero sizeDelta is still applied straight after the graphic is added and before AspectRatioFitter and UIAspectRatioRange, which keeps the present order. UIAspectRatioRange probably works on the object's rectangle and does not care which graphic sits there, but that still has to be checked.

For the flowers I keep Highlighter and leave out only AccidentallyHighlight. Highlighter is probably also driven by other parts of the game, and a highlight that answers the player is not ambient motion. For the flag I leave out both the Animator and the RandomAnimation: leaving out only the latter would probably still let the "wave" state play, just without the random start and the 0.8 speed scale. The flag object itself stays under decor, and the spawn marker has no effect attached, so it needs no condition.

Taking the glow as an example, today it always ends up with a SpriteRenderer showing "glow" and an AlphaBlinker whose randomStartAlpha is true. Under the new code, ReducedMotion false gives exactly that pair, while true gives the SpriteRenderer alone. The backdrop today is always a ParallaxImage with a zero sizeDelta; with true it is an Image with the same sprite and the same zero sizeDelta, and with false it is the ParallaxImage again.

Two comments need care. The one above the decoration speaks of a blinking glow and a waving flag with random animation as plain facts, which would be true only with the setting off, so it has to state the condition. The opening summary should mention the setting too, since it is the one thing here that a program is meant to touch from outside. The note about RandomStart and SpeedScale remains right where it stands, inside the branch that adds them.

A test should build the level both ways. With the default it should find ParallaxImage, AlphaBlinker, AccidentallyHighlight and RandomAnimation on their objects. With the setting on it should find none of those and no Animator on the flag, yet still find "backdrop", "glow", "flowers" and "flag" by name, an Image on the backdrop and a Highlighter on the flowers. Because the property is static, the test must set it back to false afterwards, or later levels in the same run would silently be built calm.

@@ -1,4 +1,5 @@
 // Screen fitting, localised texts and buttons, edition switch and small visual helpers, on the level's camera, UI and decoration.
+// ReducedMotion leaves out the visual helpers that move or flash by themselves.
 using System.Linq;
 using Game.Classes;
 using Game.Components;
@@ -7,6 +8,11 @@
 
 public static partial class Scenes
 {
+    // Set to true before the level is built to get it without ambient motion: a plain backdrop, a
+    // steady glow, flowers without AccidentallyHighlight and a flag at rest. The objects and their
+    // names are the same either way. A level that is already built does not change.
+    public static bool ReducedMotion { get; set; }
+
     static partial void LevelHelpers(Level l)
     {
         // CameraAutoSize goes on the level's camera; the scaler, fitter, CanvasGroup and GUIHider
@@ -21,12 +27,19 @@
             Add<CanvasGroup>(l.canvas);
         }
         Add<GUIHider>(l.canvas);
-        var backdrop = Add<ParallaxImage>(UI("backdrop", l.canvas.transform), i => i.sprite = Blank("backdrop"));
+        var backdrop = UI("backdrop", l.canvas.transform);
         // The backdrop starts with a zero sizeDelta before the two aspect components are added to
-        // it.
-        backdrop.rectTransform.sizeDelta = Vector2.zero;
-        Add<AspectRatioFitter>(backdrop.gameObject);
-        Add<UIAspectRatioRange>(backdrop.gameObject);
+        // it. With ReducedMotion on, a plain Image shows the same sprite.
+        if (ReducedMotion)
+        {
+            Add<Image>(backdrop, i => i.sprite = Blank("backdrop")).rectTransform.sizeDelta = Vector2.zero;
+        }
+        else
+        {
+            Add<ParallaxImage>(backdrop, i => i.sprite = Blank("backdrop")).rectTransform.sizeDelta = Vector2.zero;
+        }
+        Add<AspectRatioFitter>(backdrop);
+        Add<UIAspectRatioRange>(backdrop);
 
         // One label is made per edition, with its own object name and text key, and each carries
         // an EditionSwitcher set to that edition.
@@ -51,24 +64,34 @@
             d.DisabledSprite = Blank("button-" + lang + "-disabled");
         })).ToArray();
 
-        // Decoration sits under World, apart from the UI: a blinking glow, highlightable flowers,
-        // a waving flag with random animation, and a spawn marker.
+        // Decoration sits under World, apart from the UI: a glow, highlightable flowers, a flag and
+        // a spawn marker. Unless ReducedMotion is on, the glow blinks, the flowers also get
+        // AccidentallyHighlight and the flag waves with random animation.
         var decor = Obj("decor", l.world.transform).transform;
         var glow = Obj("glow", decor);
         Add<SpriteRenderer>(glow, r => r.sprite = Blank("glow"));
-        Add<AlphaBlinker>(glow, b => b.randomStartAlpha = true);
+        if (!ReducedMotion)
+        {
+            Add<AlphaBlinker>(glow, b => b.randomStartAlpha = true);
+        }
         var flowers = Obj("flowers", decor);
         Add<SpriteRenderer>(flowers, r => r.sprite = Blank("flowers"));
         Add<Highlighter>(flowers);
-        Add<AccidentallyHighlight>(flowers);
+        if (!ReducedMotion)
+        {
+            Add<AccidentallyHighlight>(flowers);
+        }
         var flag = Obj("flag", decor);
-        Add<Animator>(flag, a => a.AddState("wave"));
-        Add<RandomAnimation>(flag, r =>
+        if (!ReducedMotion)
         {
-            r.RandomStart = true;
-            // RandomStart is on and SpeedScale is 0.8, applied to the flag's single "wave" state.
-            r.SpeedScale = 0.8f;
-        });
+            Add<Animator>(flag, a => a.AddState("wave"));
+            Add<RandomAnimation>(flag, r =>
+            {
+                r.RandomStart = true;
+                // RandomStart is on and SpeedScale is 0.8, applied to the flag's single "wave" state.
+                r.SpeedScale = 0.8f;
+            });
+        }
         Add<GizmoIcon>(Obj("spawn-marker", decor), g => g.gizmoIcon = "spawn.png");
     }
 }
